The couch's backpack target for the mini scope does not follow the story once the scene is running. When the mission dialog ends, the target is created even if the kobolds quest is already completed or the minigame already won. A target that exists also stays when the quest completes in the meantime, and picking the scope still loads the minigame. The target should be available only while the mission has been given and the minigame is still open. It should disappear after the next dialog once that no longer holds, and a late pick must not start a finished minigame.

The rule for when the couch accepts the scope is written down in one place, CheckMinigameState. It wants the mission dialog finished, BA5_DriveAwayKobolds not completed and the scene state's wonminigame not set. That is the right rule, but it only decides whether to create a target at the moment the method runs. Nothing in it takes an existing target away, and the two other entry points, the dialog event and the pick, do not consult it at all.

The dialog handler is the clearest gap. OnDiaEnded compares args.dialog with BA5_SchrijfwijzeGeeftMissieKobolden and then goes straight to CreateTarget. Suppose the player has wonminigame set to true and hears that dialog again. CheckMinigameState would return early with those values, yet the handler asks for a target anyway. OnItemPicked is just as trusting: it calls LoadScene whatever the quest says, so a target left over from earlier leads straight back into a minigame that no longer matters.

I want a single decision that can go both ways: if the mission has been given and the minigame is open, make sure there is a target, otherwise make sure there is none. The quest and wonminigame checks become IsMinigameOpen, and RefreshTarget combines that with the mission condition. The cheaper fix would be to copy the two checks into OnDiaEnded, but that leaves the rule in two copies and still never removes anything, so a target created early would survive the quest's completion.

The mission condition needs some care. It is tempting to have the handler simply call CheckMinigameState again and let IsDialogFinished answer. However, I do not know that the dialog manager already reports the dialog as finished when DialogEnded is sent, and if it does not, the target would fail to appear right after the mission is given. So I keep a small missionGiven field. The event sets it directly, and CheckMinigameState sets it when the dialog was finished earlier. Neither ever sets it back to false, so an event that arrives before the initial check is not lost either.

With that field, the handler can react to every dialog instead of only one. Quests probably advance through conversations, so the end of any dialog is a sensible moment to look again. For an unrelated dialog before the mission, missionGiven is false, RefreshTarget goes to RemoveTarget, and with no target that does nothing. For an unrelated dialog after the quest has completed, missionGiven is true but IsMinigameOpen is false, so the target goes; at present the handler returns at once and the target stays. For the mission dialog on a normal first run, both are satisfied and CreateTarget is called as it is today.

Dialogs are not the only way a quest can complete, and the completion may even be recorded just after the event is sent. For that reason the pick checks too. If IsMinigameOpen is false, OnItemPicked removes the stale target and returns without loading BoomenieSpybondChairSceneName. If it is true, the same LoadScene call with startSpawnName follows. I deliberately leave missionGiven out of this check, because a pick that reaches the couch while the minigame is open should behave exactly as now. Whether a refused pick returns the scope to the backpack is up to the item code and still has to be checked.

Removal has a trap of its own. Unity's Destroy only takes effect at the end of the frame, so the target field still compares as not null for the rest of that frame. CreateTarget probably declines while the field holds something, so a removal followed by a creation in one frame would leave the couch with nothing. RemoveTarget therefore clears the field right after calling Destroy, and OnDisable uses it as well instead of its own null check and Destroy. Disabling still destroys the target together with the listener, so the comment there holds.

Nothing public changes. SBB_Schrijfwijze_NeedWater calls UpdateCouchState on this component, and SBB_Schrijfwijze_NeedSoap compares the behaviour name with the string SBBAct3SpybondCouch; both the method and the class keep their names. I also leave the target out of UpdateCouchState, since cleaning progress has no part in the rule and mixing the two would give that caller a side effect it does not expect.

Tests should pin down the combinations. The mission dialog ending with the quest open and wonminigame false gives one target, and the same event with either condition closed gives none. With a target present, completing the quest and then ending any other dialog removes it. A pick after completion loads no scene, while a pick with the minigame open loads it once. Finally, removing and creating again within one frame should leave a live target when the frame is over.

@@ -4,6 +4,8 @@
 public class SBBAct3SpybondCouch : StoryBehaviour
 {
 	private BackpackItemTarget target;
+	// True once the mission dialog has ended, now or on an earlier visit. Never goes back to false.
+	private bool missionGiven;
 	private readonly string startSpawnName = "gamestarter";
 
 	/// <summary>
@@ -15,18 +17,40 @@
 		CheckMinigameState();
 	}
 
-	//if the minigame isnt played & isnt completed then a backpack target is created
+	//picks up a mission that was given earlier and sets the backpack target accordingly
 	private void CheckMinigameState()
+	{
+		if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden))
+			missionGiven = true;
+		RefreshTarget();
+	}
+
+	//the minigame is open until the kobolds quest is completed or the minigame is won
+	private bool IsMinigameOpen()
+	{
+		return !GameController.Story.QuestMan.IsCompleted(QuestId.BA5_DriveAwayKobolds)
+			&& !GameController.Story.SceneStateMan.GetCurrentSceneState().GetBool("wonminigame");
+	}
+
+	//creates or removes the backpack target to match the story
+	private void RefreshTarget()
 	{
 		// A target exists only after the mission dialog, before the kobolds quest completes, and
 		// while the minigame is not won.
-		if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden)
-			|| GameController.Story.QuestMan.IsCompleted(QuestId.BA5_DriveAwayKobolds)
-			|| GameController.Story.SceneStateMan.GetCurrentSceneState().GetBool("wonminigame"))
-		{
+		if (missionGiven && IsMinigameOpen())
+			CreateTarget();
+		else
+			RemoveTarget();
+	}
+
+	//removes the backpack target if there is one
+	private void RemoveTarget()
+	{
+		if (target == null)
 			return;
-		}
-		CreateTarget();
+		Destroy(target);
+		// Destroy waits for the end of the frame; clearing the field allows a new target right away.
+		target = null;
 	}
 
 	//creates the backpack item when the couch needs to be unlocked
@@ -41,17 +65,24 @@
 		target.Init(Info.UseIconAnchor, ActorId.MiniScope);
 	}
 
-	//creates the backpack target when the mission dialog has ended
+	//any dialog can move the story on, so the backpack target is checked after each one
 	private void OnDiaEnded(Lornevel.Story.DialogMessageArgs args)
 	{
-		if (args.dialog != DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden)
-			return;
-		CreateTarget();
+		// The event itself counts, the dialog manager may not report the dialog as finished yet.
+		if (args.dialog == DialogNames.BA5_SchrijfwijzeGeeftMissieKobolden)
+			missionGiven = true;
+		RefreshTarget();
 	}
 
-	//picking the scope loads the minigame
+	//picking the scope loads the minigame, as long as it is still open
 	private void OnItemPicked(ItemPickedParams pickedResult)
 	{
+		// The quest can complete without a dialog ending, which leaves an outdated target behind.
+		if (!IsMinigameOpen())
+		{
+			RemoveTarget();
+			return;
+		}
 		GameController.Instance.LoadScene(GlobalNames.BoomenieSpybondChairSceneName, startSpawnName);
 	}
 
@@ -81,7 +112,6 @@
 	{
 		// The target is destroyed with the listener, so a re-enable recreates it through DoInit.
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDiaEnded);
-		if (target != null)
-			Destroy(target);
+		RemoveTarget();
 	}
 }
